The hand picture in the fingerprint control marks only the fingers that have a template under the algorithm chosen in the combo. A finger enrolled under the other algorithm looks exactly like one that was never enrolled, so an operator can enrol it again needlessly or believe a deleted finger is completely gone. The picture should also mark fingers that have a template only under the other algorithm, in a translucent blue. Fingers with a template under the chosen algorithm keep their present red mark, whether or not the other has one too, and fingers with none stay unmarked.

PaintFingerprints starts from the plain hand image, creates one translucent red brush and then asks ten separate questions, one per finger. Every question has the same form: is the cell of m_templates for the row m_cmbBiokey.SelectedIndex and this finger non-empty? If it is, a 20 by 20 circle is filled at a fixed position. The other row of the grid is never consulted, so the picture answers only half of what the grid knows.

The cause is therefore not missing data. Both rows sit in memory when the painting runs, and the information is dropped at the moment of drawing. An unmarked finger can mean that nothing is stored for it, or that something is stored under the algorithm that happens not to be selected. The operator can tell these apart only by switching the combo and comparing two pictures from memory.

I want one picture to show three states: a template under the selected algorithm, a template only under the other one, and none. Red already means the first, so I keep exactly that colour, 125, 255, 0, 0. For the second I use blue with the same alpha, 125, 0, 0, 255, so the hand shows through equally. When both rows hold a template, red wins, because the combo selection is what the operator is working on. This also means that no finger that is red today changes its look.

The decision needs two lookups and a colour, and repeating that in all ten places would be hard to read and easy to get wrong. I put it in one private method, PrepareMark, which receives the brush and the finger, sets the brush colour and returns whether there is anything to draw. The ten conditions then call it, while the FillEllipse lines keep their coordinates. Moving the positions into a table and looping over it would be tidier in the end, but it would rewrite every coordinate for a change that is about colour. An additional ten tests with a second brush would double the block and could paint both colours over each other.

A method that both sets a colour and answers a question is a slight compromise, so its summary has to say both things. Sharing one brush is safe here: PrepareMark assigns the colour on every call, before the fill that follows it, so no colour leaks from one finger to the next. A fill already made on the bitmap does not change when the brush is recoloured later. The brush can start as transparent, since it is never used before a call has coloured it, and the existing Dispose call still covers it.

Take finger 9 with a template in row 0 only, while the combo is at index 1. Today the lookup reads m_templates[1, 9], finds nothing and draws no circle. With the new method, selected is 1 and other is 0, the selected cell is empty, the brush becomes blue and the result is true because m_templates[0, 9] is filled. The circle appears in blue at 22, 57. If the operator moves the combo to index 0 and the image is painted again, the same circle is red.

Now take finger 0 with templates in both rows. Today it gets a red circle at 141, 41 for either selection. Under the new lines the selected cell is filled in both cases, so the colour is red, the method returns true without needing the other row, and the circle lands in the same place. A finger with both cells empty leaves the brush blue but returns false, so nothing is drawn.

Two edge cases deserve care. Cells may be null as well as empty, and string.IsNullOrEmpty covers both, so I use it for both rows just as the present conditions do. With no selection in the combo the present code indexes with -1 and throws; the new method reads the selected row first, so it still throws rather than quietly painting everything blue. The form also calls PaintFingerprints right after ClearFingerprints, and a grid emptied on both rows still yields the plain hands.

Several comments become untrue and have to follow. The file header says the image is drawn for the selected algorithm, the load method says much the same, and the painting comment promises that nothing from the other algorithm remains. The one in cmdHuellaBaja_Click matters most: after a deletion the mark may now turn blue instead of disappearing, which is precisely the useful signal that a template is left.

A test should pin down the four combinations for one finger, empty or filled in each row, with each selection of the combo, by sampling a pixel inside the circle on the resulting image. It should also place a red finger directly before and after a blue one in painting order, for example 9, 8 and 7, to prove that the shared brush is recoloured each time. Deleting one of two templates should leave blue, and deleting the second should leave no mark.

@@ -5,9 +5,9 @@
  * Biokey 10, in the same order as the items of m_cmbBiokey. Its column is the finger, 0 to 9, and
  * an empty string means no template. LoadFingerprints fills the grid from the database, reader
  * events add to it, the delete button blanks cells and queues fingers, and SaveFingerprints writes
- * the grid and queue back. PaintFingerprints redraws the hand image from the grid for the selected
- * algorithm, and LoadFingerprints selects finger 0, so LoadFingerprintCombo must fill that combo
- * first.
+ * the grid and queue back. PaintFingerprints redraws the hand image from the grid, in red for the
+ * selected algorithm and in blue for a finger that only the other one has. LoadFingerprints
+ * selects finger 0, so LoadFingerprintCombo must fill that combo first.
  */
 using System;
 using System.IO;
@@ -171,8 +171,8 @@
             }
             dbRecord.CloseReader();
 
-            // Marks the fingers that were just loaded for the algorithm that is currently
-            // selected.
+            // Marks the fingers that were just loaded, with a colour that tells whether the
+            // template is for the algorithm that is currently selected.
             this.PaintFingerprints();
 
             // Selecting finger 0 fires cmbHuellas_SelectedIndexChanged only when the index
@@ -279,59 +279,58 @@
         /// </summary>
         public void PaintFingerprints()
         {
-            // Starts again from the plain hand image each time, so marks from an earlier call or
-            // from the other algorithm do not remain.
+            // Starts again from the plain hand image each time, so marks from an earlier call do
+            // not remain.
             this.m_picFingerprints.Image = Resources.Hands;
 
             // Draws onto a copy, because the resource image is not drawn on directly.
             Bitmap originalMap = new Bitmap(this.m_picFingerprints.Image);
             Graphics handG = Graphics.FromImage(originalMap);
-            // A red brush with alpha 125 out of 255, so the hand remains visible through each
-            // mark.
-            SolidBrush hand = new SolidBrush(Color.FromArgb(125, 255, 0, 0));
+            // The brush has no colour of its own; PrepareMark sets it before each mark.
+            SolidBrush hand = new SolidBrush(Color.Transparent);
 
             handG.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            // Every lookup uses the selected algorithm as the row; if m_cmbBiokey had no
-            // selection, the index -1 would throw. Each finger that has a template gets a 20 by 20
-            // circle, for fingers 9 to 5 and then 0 to 4.
-            if (!string.IsNullOrEmpty(this.m_templates[this.m_cmbBiokey.SelectedIndex, 9]))
+            // Each finger that has a template under either algorithm gets a 20 by 20 circle, for
+            // fingers 9 to 5 and then 0 to 4. If m_cmbBiokey had no selection, the index -1 would
+            // throw in PrepareMark.
+            if (this.PrepareMark(hand, 9))
             {
                 handG.FillEllipse(hand, new Rectangle(22, 57, 20, 20));
             }
-            if (!string.IsNullOrEmpty(this.m_templates[this.m_cmbBiokey.SelectedIndex, 8]))
+            if (this.PrepareMark(hand, 8))
             {
                 handG.FillEllipse(hand, new Rectangle(25, 34, 20, 20));
             }
-            if (!string.IsNullOrEmpty(this.m_templates[this.m_cmbBiokey.SelectedIndex, 7]))
+            if (this.PrepareMark(hand, 7))
             {
                 handG.FillEllipse(hand, new Rectangle(42, 20, 20, 20));
             }
-            if (!string.IsNullOrEmpty(this.m_templates[this.m_cmbBiokey.SelectedIndex, 6]))
+            if (this.PrepareMark(hand, 6))
             {
                 handG.FillEllipse(hand, new Rectangle(63, 16, 20, 20));
             }
-            if (!string.IsNullOrEmpty(this.m_templates[this.m_cmbBiokey.SelectedIndex, 5]))
+            if (this.PrepareMark(hand, 5))
             {
                 handG.FillEllipse(hand, new Rectangle(103, 41, 20, 20));
             }
-            if (!string.IsNullOrEmpty(this.m_templates[this.m_cmbBiokey.SelectedIndex, 0]))
+            if (this.PrepareMark(hand, 0))
             {
                 handG.FillEllipse(hand, new Rectangle(141, 41, 20, 20));
             }
-            if (!String.IsNullOrEmpty(this.m_templates[this.m_cmbBiokey.SelectedIndex, 1]))
+            if (this.PrepareMark(hand, 1))
             {
                 handG.FillEllipse(hand, new Rectangle(181, 16, 20, 20));
             }
-            if (!String.IsNullOrEmpty(this.m_templates[this.m_cmbBiokey.SelectedIndex, 2]))
+            if (this.PrepareMark(hand, 2))
             {
                 handG.FillEllipse(hand, new Rectangle(202, 20, 20, 20));
             }
-            if (!String.IsNullOrEmpty(this.m_templates[this.m_cmbBiokey.SelectedIndex, 3]))
+            if (this.PrepareMark(hand, 3))
             {
                 handG.FillEllipse(hand, new Rectangle(219, 34, 20, 20));
             }
-            if (!String.IsNullOrEmpty(this.m_templates[this.m_cmbBiokey.SelectedIndex, 4]))
+            if (this.PrepareMark(hand, 4))
             {
                 handG.FillEllipse(hand, new Rectangle(223, 57, 20, 20));
             }
@@ -387,6 +386,25 @@
         #region Metodos privados
 
         /// <summary>
+        /// Prepara el color de la marca de un dedo e indica si hay que pintarla
+        /// </summary>
+        /// <param name="hand">Brocha con la que se pinta la marca</param>
+        /// <param name="finger">Índice del dedo</param>
+        /// <returns>Devuelve si el dedo tiene huella en alguno de los algoritmos</returns>
+        private bool PrepareMark(SolidBrush hand, int finger)
+        {
+            int selected = this.m_cmbBiokey.SelectedIndex;
+            int other = selected == Biokey9 ? Biokey10 : Biokey9;
+            bool inSelected = !string.IsNullOrEmpty(this.m_templates[selected, finger]);
+
+            // Red for the selected algorithm, blue for a finger that only the other one has. Both
+            // use alpha 125 out of 255, so the hand remains visible through each mark.
+            hand.Color = inSelected ? Color.FromArgb(125, 255, 0, 0) : Color.FromArgb(125, 0, 0, 255);
+
+            return inSelected || !string.IsNullOrEmpty(this.m_templates[other, finger]);
+        }
+
+        /// <summary>
         /// Duplica las comillas simples de un valor que se incluye en una sentencia SQL
         /// </summary>
         private static string EscapeSql(string value)
@@ -523,7 +541,8 @@
                 }
             }
 
-            // Repaints so the mark for the removed finger disappears.
+            // Repaints so the mark for the removed finger disappears, or turns blue when the other
+            // algorithm still has a template for it.
             this.PaintFingerprints();
         }
 
